When opening a card or writing a grid change to the database fails, the user sees only the exception message in a warning box. Nothing records which card was being opened, which statement ran, the parameter values it was given, or the stack trace. That makes failed inserts, updates and deletes hard to diagnose afterwards. Each failure should leave a lasting record beside the program, and the warnings the user sees should stay exactly as they are.

Every database write in this form goes through `Execute`. The grid's insert, update and delete handlers build a parameterized statement and hand it over with its values. On an exception, `Execute` shows `ex.Message` under the "알림" caption and nothing else. `OpenCard` handles its own failures the same way, for any step from `Common.Load` to the `select`. A message such as a data type mismatch or "no value given for parameters" therefore tells nobody which row or which value caused it. The form builds WHERE clauses from every column, uses `IS NULL` terms for empty values and puts the SET value before the WHERE values, so the parameter list is exactly what needs checking when a statement fails. Once the box is closed, that list is gone.

I want a small private helper that appends one entry per failure to a text file next to the executable. The form already finds its `lang.ini` the same way, from `Path.GetDirectoryName(Application.ExecutablePath)`. Each entry holds the time, a short description of the action, the SQL when there is one, every parameter numbered in `?` order with its value and runtime type name, and `ex.ToString()` for the stack. `Execute` is the single choke point for writes, so logging in its catch covers all three grid handlers at once. `OpenCard` gets the same call with the card path. Writing the entry before the message box matters because `MessageBox.Show` blocks, and the record should exist while the box is still open.

I could instead put the SQL into the message box, but the task keeps the user-facing text unchanged. A raw SQL dump with `?` marks would not help a user anyway. A `Debug` or `Trace` listener would only help under a debugger, while this form runs as a standalone program.

The log must never become a new failure. The file could be read-only or the folder unwritable. So the helper catches everything and drops it, and the original warning still shows. Values are written as `NULL` for `DBNull` and for a plain null. Values from `Execute` are never plain null, since the insert maps empty cells to `DBNull.Value`, but the guard is cheap. The type name is there because the new value comes from a grid cell and is probably a string, while the WHERE values come from `_table` and probably keep the database's own types. A type mismatch then shows up at a glance. The file is written as UTF-8 so Korean text in values survives.

Take an update of column `NAME` to "Kim" on a stored row (1, NULL) over `ID` and `NAME`. Today a failure shows only the driver's message. With the change, the log also holds `UPDATE TABLE_01 SET [NAME] = ? WHERE [ID] = ? AND [NAME] IS NULL`, then `?1 = 'Kim' (String)` and `?2 = '1' (Int32)`, then the stack. A card path that fails to load is recorded as "Open card" plus the path, with no SQL lines. A test should force `Execute` to fail and check that the log file gains an entry with the statement and its parameters. It should also check that a log path that cannot be written still lets the warning appear.

@@ -106,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("Open card " + cardPath, null, null, ex);
                 MessageBox.Show(ex.Message, Common.GetText("알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -142,7 +143,38 @@
             }
             catch (Exception ex)
             {
+                // Logged before the warning, which blocks until the user closes it.
+                LogFailure("Statement failed", sql, values, ex);
                 MessageBox.Show(ex.Message, Common.GetText("알림"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Appends a failure to DbPrint.log beside the program: the time, what was being done, the
+        /// statement and its parameters in ? order when there is one, and the full exception.
+        /// </summary>
+        private void LogFailure(string action, string sql, object[] values, Exception ex)
+        {
+            try
+            {
+                StringBuilder log = new StringBuilder();
+                log.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss}] {1}", DateTime.Now, action).AppendLine();
+                if (sql != null) log.AppendLine("  SQL: " + sql);
+                if (values != null)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        object value = values[i];
+                        string text = value == null || value == DBNull.Value ? "NULL" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+                        log.AppendFormat("  ?{0} = {1}", i + 1, text).AppendLine();
+                    }
+                }
+                log.AppendLine("  " + ex);
+                File.AppendAllText(Path.GetDirectoryName(Application.ExecutablePath) + "\\DbPrint.log", log.ToString(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not keep the user's warning from showing.
             }
         }
 
